ResAvatarMapTable carries an avatar count next to ten id slots, but nothing on the record connects the two. Anyone asking which avatars belong to it must apply the count by hand, and can easily match unused slots or run past the array. The record should answer how many ids are in use and whether a given avatar is among them, without changing what is loaded.

The constructor gives AvatarIDs ten slots, and the comment beside the read of iAvatarCount says plainly that the count is only stored: all ten ids are consumed whatever it says, so a count of 4 still takes ten values. That is right for the wire layout, since the position of whatever follows must not depend on the count. It does mean that a loaded record always has ten filled slots and leaves it to the reader of the record to know that only the first few probably mean anything.

Take a record with a count of 4 and ids 11, 12, 13, 14 followed by six zeros. Today the obvious scan over AvatarIDs for 0 finds a match at index 4, in a slot the count excludes. A scan bounded by the raw count avoids that, but the only check beside the read is on the read result, not on the value, so a count of 12 would index slot 10 of a ten-slot array and throw. With the new members, the first record reports 4 used ids, finds 13 and does not find 0; a count of 12 is treated as 10, and a count of -1 as 0.

I want the rule in one place, so the bounded count is its own public method and the membership test is built on it. Callers that need to walk the ids can use the same number as their loop limit. The alternative of stopping the read loop at the count is out, because it would shift every later read in the buffer. Correcting iAvatarCount while loading is also unattractive: the field is public, and it should keep showing the value that was in the data. I also prefer this to handing back a trimmed copy of the array, which would allocate on each question.

The upper limit is AvatarIDs.Length rather than a literal ten, because the field is public and a caller could assign a different array; the lookup then stays inside whatever array is there. A freshly constructed record has a count of zero, so it contains nothing, not even id 0, which a plain scan of the new array would find. After a failed load the count may already be new while some ids are old, so the answers are only meaningful once a load has succeeded, as with the fields themselves. I leave ResAvatarType alone: FRoleManager picks its quality entries by fixed index, which is a different kind of access.

The comment in load has to move with this, since the count is no longer merely stored. Tests should pin down an id inside the count, the same id placed just beyond it, counts of 0, -1, 10 and 12, and that a record with a count of 4 still consumes all ten ids.

@@ -399,6 +399,39 @@
 		AvatarIDs = new int[10];
 	}
 
+	/// <summary>
+	/// Number of leading AvatarIDs slots in use: iAvatarCount, limited to the range from 0 to the
+	/// array length. iAvatarCount itself keeps the value that was read.
+	/// </summary>
+	public int GetUsedAvatarCount()
+	{
+		if (iAvatarCount < 0)
+		{
+			return 0;
+		}
+		if (iAvatarCount > AvatarIDs.Length)
+		{
+			return AvatarIDs.Length;
+		}
+		return iAvatarCount;
+	}
+
+	/// <summary>
+	/// Tells whether avatarID is in one of the used slots. Slots past the count are ignored.
+	/// </summary>
+	public bool ContainsAvatar(int avatarID)
+	{
+		int iUsedCount = GetUsedAvatarCount();
+		for (int i=0; i<iUsedCount; ++i)
+		{
+			if (avatarID == AvatarIDs[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public TdrError.ErrorType construct()
 	{
 		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -436,8 +469,9 @@
 		{
 			return iRet;
 		}
-		// Like the count in ResAvatarType, this value is only stored; the loop below reads all ten
-		// ids regardless, so a count of 4 still consumes ten values.
+		// Like the count in ResAvatarType, this value does not bound the loop below, which reads
+		// all ten ids regardless, so a count of 4 still consumes ten values. GetUsedAvatarCount
+		// applies the count when the ids are looked up.
 		iRet = srcBuf.readInt32(ref iAvatarCount);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
 		{
